An event that has been read back and passed along cannot say whether anyone touched it. The setters announce each assignment as it happens and then forget it, and they announce it even when the value is the same. Code that receives an event late has no way to tell an untouched one from an edited one, or to see which members differ.

Let every event answer both questions through the platform's standard change-tracking contract, starting clean after data contract deserialization. Existing derived events should take part as they stand. Current notifications and the serialized data contract form must stay the same.

Each id setter in this class does two things: it stores the value and calls NotifyPropertyChanged with the member's name. That method raises PropertyChanged if somebody is subscribed and otherwise does nothing. So the only trace of an assignment is a notification that reaches whoever is listening at that moment. Code that gets hold of the event afterwards finds only the current values.

That matters because the type is built for round trips. It is a data contract, and it keeps unrecognized elements in an extension data field so that they can be written out again. Something that reads an event and hands it on would naturally want to ask whether the content is still what arrived. Subscribing to PropertyChanged does not answer that: the subscription has to exist before the first assignment, and the setters also notify when the value is identical.

System.ComponentModel already has a contract for this, IChangeTracking, with IsChanged and AcceptChanges. The class already implements INotifyPropertyChanged from the same namespace, so adopting it brings no new dependency. I also want the names of the changed members, because a plain yes or no is too coarse here. The SendEvent method in the core management agent writes PlatformId and EventId onto the event it is given, so IsChanged alone would often be true after sending. With GetChangedProperties a caller can separate those two ids from a change to the content.

I considered keeping an accepted copy of each id and comparing on demand. That works for the four Guids, but it says nothing about members declared in derived events, and those are most of the interesting payload. WmiInstancesEvent and ApprovalInstancesEvent notify for TargetId and Instances, and XmlEvent for TargetId and EventXml, all through NotifyPropertyChanged. That method is the one point they already share, so recording the name there brings them in without touching their code.

Recording every name there would be too blunt for the ids, since assigning an equal Guid would count as a change. The ids therefore go through a small SetId helper that compares first, stores and records only when the values differ, and then notifies in every case. NotifyPropertyChanged leaves the four id names alone, because SetId has already decided about them. Any other name is recorded, whether or not the derived setter really altered something. For a question like "is this still what I received", a false yes is the safer mistake.

Signature deliberately stays outside the comparison. The property is virtual, so an override may never reach the base setter, and I do not want to assume what equality means for XmlWrapper. Its setter keeps calling NotifyPropertyChanged, which records it on each assignment, even when the same wrapper is stored again. An override that notifies under the same name is covered too. The comment on the property has to say this, because it differs from how the ids behave.

Take an event whose AgentId is already some Guid A. Today, assigning A again stores it and raises PropertyChanged for AgentId, exactly as assigning a different Guid B does, and nothing on the object tells the two cases apart later. With the new setter, assigning A still raises PropertyChanged for AgentId, but IsChanged stays false and GetChangedProperties returns an empty array. Assigning B raises the same notification, turns IsChanged true and returns an array holding just AgentId.

A second example is an untouched WmiInstancesEvent that receives a TargetId. Its setter calls NotifyPropertyChanged with TargetId. Today that call ends at the subscriber check. From now on the name is recorded first, so IsChanged is true and the list holds TargetId, even with nobody subscribed. If SendEvent then stamps PlatformId and EventId with new values, those names follow in that order. Assigning TargetId again adds no second entry.

Deserialization needs care, because the data members are properties and DataContractSerializer fills them through their setters. Without further work a freshly read event would report nearly everything as changed. An OnDeserialized callback in the base class drops the recorded names once the members of the whole object, derived ones included, have been read. The serializer also creates the object without running constructors or field initializers, so the list cannot rely on an initializer. It is created when the first change is recorded, and a null list simply means nothing has changed.

XmlSerializer is different: it does not run that callback. The class carries attributes for it, so some code probably reads events that way, and such an event reports the members it was filled with until AcceptChanges is called. I would rather state that in the remarks on IsChanged than invent a workaround. Neither serializer gains anything to write. The new property is not a data member and has no setter, it is marked XmlIgnore as well, and the list of names is exposed by a method instead of a property.

Order matters inside the setters. A handler that looks at IsChanged while handling PropertyChanged should already see the change, so both SetId and NotifyPropertyChanged record before anything is raised. I do not raise PropertyChanged for IsChanged itself, although some implementations of the interface do. Existing handlers would then receive a name they have never had, and the number and order of notifications should stay as they are.

Some limits are worth writing down. A member set to B and then back to A stays on the list until AcceptChanges, since the class remembers names and not earlier values. For the same reason I stop at IChangeTracking and do not offer to reject changes: the base class has no way to restore a derived member. NotifyPropertyChanged is virtual, and an override that never calls the base method would lose tracking for everything but the ids, so its comment must mention that.

Changes to unrecognized elements are not tracked, because the serializer assigns the extension data through an explicit interface member that never notifies. Mutating an object held by a member, for instance adding to a collection, also goes unseen, as it does for PropertyChanged today. The list is not synchronized either. An event is probably filled by one thread at a time, and a lock in every setter would be a high price for a case I have no sign of.

Tests should pin down the equal-value and different-value assignments on an id, checking the notification as well as the recorded state. They should also cover an assignment of the same Signature, a derived event whose own member is set, a repeated assignment that yields a single name, and AcceptChanges emptying the list. The most valuable one is a DataContractSerializer round trip of a derived event, which must come back with IsChanged false and then notice the next real change.

@@ -2,9 +2,11 @@
  * Base data contract for agent events. It carries agent, event, platform and policy ids plus an
  * optional signature, raises PropertyChanged from each public setter, and keeps unrecognized
  * serialized members so they survive a round trip. Derived events add their own members and call
- * the same NotifyPropertyChanged.
+ * the same NotifyPropertyChanged. The names of changed members are remembered until they are
+ * accepted, so a reader can tell an untouched event from an edited one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -17,7 +19,7 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.elderen.com/dc/Agent/Events/")]
 	[Guid("ddbea7d9-bc9c-4233-bbe5-4cb58e129878")]
 	[DynamicKnownTypeAttribute]
-	public class BaseEvent : IAgentEvent, ISignableContract, INotifyPropertyChanged, IExtensibleDataObject
+	public class BaseEvent : IAgentEvent, ISignableContract, INotifyPropertyChanged, IChangeTracking, IExtensibleDataObject
 	{
 	    private Guid _agentId;
 	    private Guid _eventId;
@@ -26,6 +28,12 @@
 	    private XmlWrapper _signature;
 	    [NonSerialized]
 	    private ExtensionDataObject _extData;
+	    // Null while nothing has changed. Created on demand, because DataContractSerializer runs
+	    // neither constructors nor field initializers.
+	    [NonSerialized]
+	    private List<string> _changedProperties;
+	    // SetId compares these members itself, so NotifyPropertyChanged does not record them.
+	    private static readonly string[] _idProperties = { "AgentId", "EventId", "PlatformId", "PolicyId" };
 
 	    [System.Runtime.Serialization.DataMember]
         public Guid AgentId
@@ -33,8 +41,7 @@
 			get { return _agentId; }
 			set
 			{
-				_agentId = value;
-				NotifyPropertyChanged("AgentId");
+				SetId(ref _agentId, value, "AgentId");
 			}
 
 		}
@@ -45,8 +52,7 @@
 			get { return _eventId; }
 			set
 			{
-				_eventId = value;
-				NotifyPropertyChanged("EventId");
+				SetId(ref _eventId, value, "EventId");
 			}
 
 		}
@@ -57,8 +63,7 @@
 			get { return _platformId; }
 			set
 			{
-				_platformId = value;
-				NotifyPropertyChanged("PlatformId");
+				SetId(ref _platformId, value, "PlatformId");
 			}
 
 		}
@@ -72,8 +77,7 @@
 			get { return _policyId; }
 			set
 			{
-				_policyId = value;
-				NotifyPropertyChanged("PolicyId");
+				SetId(ref _policyId, value, "PolicyId");
 			}
 
 		}
@@ -81,7 +85,8 @@
 		/// <summary>
 		/// EmitDefaultValue = true writes the member even when it is null, and IsRequired = false
 		/// lets a payload without it deserialize. The property is virtual so a derived contract can
-		/// override the accessor.
+		/// override the accessor. Unlike the ids, every assignment counts as a change, even one that
+		/// stores the same wrapper again.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = true, IsRequired = false)]
 		public virtual XmlWrapper Signature
@@ -93,6 +98,44 @@
 				NotifyPropertyChanged("Signature");
 			}
 
+		}
+
+		/// <summary>
+		/// True when a member was changed since the event was deserialized or since the last call to
+		/// AcceptChanges. On a new event every member that is filled in counts as a change.
+		/// </summary>
+		/// <remarks>
+		/// XmlSerializer runs no deserialization callbacks, so an event read that way reports the
+		/// members it was filled with until AcceptChanges is called.
+		/// </remarks>
+		[XmlIgnore]
+		public bool IsChanged
+		{
+			get { return _changedProperties != null; }
+		}
+
+		/// <summary>
+		/// Names of the changed members, each once, in the order of their first change. A member that
+		/// is set back to its earlier value stays listed. The array is a copy and is empty when
+		/// nothing has changed.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			if (_changedProperties == null)
+			{
+				return new string[0];
+			}
+
+			return _changedProperties.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the current values as the unchanged state. No member is modified and
+		/// PropertyChanged is not raised.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_changedProperties = null;
 		}
 
         [XmlIgnore]
@@ -119,10 +162,16 @@
 
 		/// <summary>
 		/// Skips raising the event when no handler is attached. The method is virtual so a subclass
-		/// can intercept every notification.
+		/// can intercept every notification. Every name except those of the ids is recorded here as
+		/// changed, so an override has to call the base method to keep its members tracked.
 		/// </summary>
 		protected virtual void NotifyPropertyChanged(String propertyName)
 		{
+			if (Array.IndexOf(_idProperties, propertyName) < 0)
+			{
+				RecordChange(propertyName);
+			}
+
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new
@@ -146,5 +195,42 @@
 				_extData = value;
 			}
 		}
+
+		/// <summary>
+		/// Records a change only when the value differs, but notifies on every assignment.
+		/// </summary>
+		private void SetId(ref Guid id, Guid value, string propertyName)
+		{
+			if (id != value)
+			{
+				id = value;
+				RecordChange(propertyName);
+			}
+
+			NotifyPropertyChanged(propertyName);
+		}
+
+		private void RecordChange(string propertyName)
+		{
+			if (_changedProperties == null)
+			{
+				_changedProperties = new List<string>();
+			}
+
+			if (!_changedProperties.Contains(propertyName))
+			{
+				_changedProperties.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// DataContractSerializer fills the members through their setters, which records them as
+		/// changed. This runs after all members are read and makes the event start out unchanged.
+		/// </summary>
+		[OnDeserialized]
+		private void AcceptDeserializedState(StreamingContext context)
+		{
+			AcceptChanges();
+		}
 	}
 }
